The egress rate limiter cmdlet accepts a peak bandwidth that is lower than the average bandwidth and emits the model without complaint. For example, -PeakBandwidth 50 -AverageBandwidth 100 describes a limiter whose short-term ceiling sits below its sustained rate, which makes no sense. The mistake then only shows up later, if it shows up at all, far from the command that caused it.

When both values are given, the command should refuse a peak lower than the average. It should report this the same way it reports other validation problems and stop without writing a model. Equal values and commands that give only one of the two should keep working as today.

Today ProcessRecord copies each flagged parameter into a fresh EgressRateLimiter and calls model.Validate(). It writes the model unless that call returns messages. The three optional sizes are copied independently, and nothing in the cmdlet relates PeakBandwidth to AverageBandwidth. Both are plain UInt32 values, so any pair of non-negative numbers binds. Validate() is probably a per-property check produced alongside the model. It would catch a malformed single value but probably not a relation between two of them, so a peak of 50 with an average of 100 most likely passes and is written to the pipeline.

That is a real gap in this cmdlet's own job. It exists to build a coherent egress limiter from user input, and a peak below the average is the one obviously contradictory combination its parameters allow. This is the natural place to catch it: the user typed both numbers into this command, and an error here points straight at them.

The check has to respect the Specified flags. The file is careful to copy only values the user actually supplied, so an omitted option leaves the model's default alone. If I compared PeakBandwidth with AverageBandwidth unconditionally, an omitted average would read as 0 and an omitted peak as 0. A command giving only -AverageBandwidth 100 would then be rejected because the unset peak looks like 0, even though the model may have its own default or treat the field as absent. So the rule applies only when both _PeakBandwidthSpecified and _AverageBandwidthSpecified are true. When either is missing, the cmdlet says nothing, because it does not know what the other side will be.

Equality is fine. A limiter whose peak equals its average is a flat rate and perfectly sensible, so the comparison rejects only PeakBandwidth strictly below AverageBandwidth. With -PeakBandwidth 100 -AverageBandwidth 100, the check passes and the model is emitted as before.

I put the rule in a small private method, GetBandwidthConflict, that returns a message string or null. That keeps ProcessRecord readable and puts the wording in one spot. It also leaves room for the method to grow if another cross-field rule turns up later. The message names both values with their unit, for example "PeakBandwidth (50 Mbps) must not be lower than AverageBandwidth (100 Mbps).", so the user sees exactly which numbers clash.

One alternative the code suggests is to throw immediately from a setter once both values are known. But the setters only store a value and raise a flag, and PowerShell binds parameters in an order the cmdlet does not control. Checking in a setter would mean checking half-bound state. Another alternative is to check before the model is built and bail out early. I prefer to run the check alongside model.Validate(), because the file already has one reporting path: each message becomes an ErrorRecord with ErrorCategory.InvalidArgument, and then a bare ArgumentException stops the command. Feeding the bandwidth conflict into that same path means a user with several problems sees all of them in one run, not one per attempt.

So the validation block now computes two things: whether Validate() returned any results, and whether there is a bandwidth conflict. If either is present, it writes every model validation message first, as before, then the bandwidth message, and then throws. The existing order of messages from Validate() is untouched, and a model with no problems of either kind still goes to WriteObject exactly as today. The throw and its comment stay as they are, since the comment's claim that nothing partial is written remains true.

For the bandwidth ErrorRecord I pass the model as the target object. Validate() results carry their own IValidationResult as target, but the conflict has no such object. The model is the thing that was refused, so it is the most useful thing to attach for anyone inspecting $Error. The error id stays an empty string to match the existing records.

Consider the examples concretely. With -Enabled $true -ResourceType set, -PeakBandwidth 50 and -AverageBandwidth 100, the present lines copy both values and, assuming Validate() has no relational rule, write the model. With the new lines, GetBandwidthConflict sees both flags, finds 50 < 100, and the command writes one InvalidArgument error before throwing ArgumentException, with no model emitted. With only -PeakBandwidth 50, both versions copy PeakBandwidth alone and emit the model, because the average flag is false and the check returns null.

Beyond the code, the parameter help should tell the user about the rule before they hit it. So the descriptions of PeakBandwidth and AverageBandwidth each mention the other and the "not lower than" relation when both are given. The file's header comment says the model is validated and either written or reported, which would now be incomplete. I extend it to say the peak must not be lower than the average when both are given, and that bandwidth conflicts are reported alongside validation messages. The inline comment above the optional copies also gains a sentence noting that the two bandwidths are compared only after copying and only when both were supplied. The comment about validation seeing all copied values together needs a small rewording so that it covers both checks.

A test should pin down four cases. First, peak below average with both given produces exactly one bandwidth error record, throws, and writes nothing. Second, peak equal to average emits the model. Third, only one of the two given emits the model regardless of its value, including 0. Fourth, a model that fails Validate() and also has a bandwidth conflict reports the Validate() messages first, then the bandwidth message, then throws. That last case guards the combined reporting and the unchanged ordering of existing messages.

@@ -2,9 +2,10 @@
  * Builds an egress rate limiter model from PowerShell parameters: the enabled flag and resource
  * type are required, while burst size and peak and average bandwidth are optional. Each property
  * setter raises a matching Specified flag, and ProcessRecord copies only flagged values into a new
- * model, so omitted options keep whatever defaults the model has. The filled model is then
- * validated and either written to the pipeline or reported message by message before the command
- * stops.
+ * model, so omitted options keep whatever defaults the model has. When both bandwidths are given,
+ * the peak must not be lower than the average. The filled model is then validated, and any
+ * validation message or bandwidth conflict is reported message by message before the command
+ * stops; otherwise the model is written to the pipeline.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
@@ -61,7 +62,7 @@
         private bool _BurstSizeSpecified;
 
         /// <summary>
-        /// <para type="description">RateLimiter configured peak bandwidth in Mbps</para>
+        /// <para type="description">RateLimiter configured peak bandwidth in Mbps; when AverageBandwidth is also given, it must not be lower than AverageBandwidth</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.UInt32 PeakBandwidth { get { return _PeakBandwidth; } set { _PeakBandwidth = value; _PeakBandwidthSpecified = true; } }
@@ -71,7 +72,7 @@
         private bool _PeakBandwidthSpecified;
 
         /// <summary>
-        /// <para type="description">RateLimiter configured average bandwidth in Mbps</para>
+        /// <para type="description">RateLimiter configured average bandwidth in Mbps; when PeakBandwidth is also given, it must not exceed PeakBandwidth</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.UInt32 AverageBandwidth { get { return _AverageBandwidth; } set { _AverageBandwidth = value; _AverageBandwidthSpecified = true; } }
@@ -97,7 +98,8 @@
             }
             // The three optional sizes are copied independently; for example, passing only
             // -PeakBandwidth 100 sets just PeakBandwidth and leaves burst size and average
-            // bandwidth unset on the model.
+            // bandwidth unset on the model. The two bandwidths are compared with each other only
+            // after copying, and only when both were given.
             if(_BurstSizeSpecified)
             {
                 model.BurstSize = BurstSize;
@@ -113,13 +115,23 @@
 
             // Validate model
             IEnumerable<IValidationResult> results = model.Validate();
-            // Validation runs after every assignment, so it sees all the copied values together; a
-            // null or empty result means the model is emitted.
-            if (results != null && results.Any())
+            // Validation runs after every assignment, so it sees all the copied values together;
+            // the bandwidth check uses the bound values as well. The model is emitted only when
+            // validation returns nothing and the bandwidths do not conflict.
+            bool hasModelErrors = results != null && results.Any();
+            string bandwidthError = GetBandwidthConflict();
+            if (hasModelErrors || bandwidthError != null)
             {
-                foreach (var result in results)
+                if (hasModelErrors)
                 {
-                    WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                    foreach (var result in results)
+                    {
+                        WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                    }
+                }
+                if (bandwidthError != null)
+                {
+                    WriteError(new ErrorRecord(new System.ArgumentException(bandwidthError), "", ErrorCategory.InvalidArgument, model));
                 }
                 // Ends the command after all messages are reported, and no partial model is
                 // written.
@@ -130,5 +142,23 @@
                 WriteObject(model);
             }
         }
+
+        /// <summary>
+        /// Returns a message when both bandwidths were given and the peak is below the average,
+        /// which would describe a limiter whose short-term ceiling is lower than its sustained rate.
+        /// Returns null when either value was omitted, since the other side is then not known here.
+        /// </summary>
+        private string GetBandwidthConflict()
+        {
+            if (!_PeakBandwidthSpecified || !_AverageBandwidthSpecified)
+            {
+                return null;
+            }
+            if (PeakBandwidth >= AverageBandwidth)
+            {
+                return null;
+            }
+            return string.Format("PeakBandwidth ({0} Mbps) must not be lower than AverageBandwidth ({1} Mbps).", PeakBandwidth, AverageBandwidth);
+        }
     }
 }
